Anything traced while no dump file is open never reaches a dump file. It goes to the logger if one is set and is otherwise gone, so the start-up lines, often the ones we need when a device misbehaves, are missing from the log. Please make the next dump file that opens begin with those earlier lines, clearly marked and carrying their original time stamps. Memory use must stay bounded, and the file should say how many lines were not kept. If opening fails part way, the lines must survive for a retry, and the failed file must not stay open.

The tracer has two outputs, and they start at different times. The logger can take a message as soon as it is set, but the dump file only takes lines once CreateDumpFile has succeeded. In DumpWithTime the finished line is written only inside the check that m_debugFile is not null, and there is no other branch. When the field is null, the time-stamped text sitting in the string builder is simply abandoned. The present comment says so openly: until then, lines go only to the logger.

That matters because of when it happens. The driver traces its device name and also asks for a dump file using a configured name, and the first of these probably happens before the second. Whatever the exact order, the lines at risk are the earliest ones, and they describe the configuration in which everything later takes place. Someone who is handed only the dump file has no hint that anything came before the header.

The same hole opens again after CloseDumpFile. It sets the field to null, and the comment there already allows for a new file to be opened afterwards. Anything traced between the two files falls into the same missing branch. I therefore want one rule for both situations: a line that finds no open file is held, and the next file that opens receives it.

One way out would be to have DumpWithTime open a file by itself on the first line. I reject that. The name and the time stamp postfix are arguments of CreateDumpFile, so the tracer would have to guess them, and the real call would then find a file already open and be ignored. Holding lines in memory leaves the choice of name with the caller, and a process that never asks for a dump file still never gets one.

Held lines need a limit, because nothing guarantees that a file is ever opened and the channels trace individual data points. A limit on the number of lines is a poor measure here: some callers pass a short text, while others pass the whole content of a string builder. I count characters instead and set the limit at 256 * 1024, that is 262144 characters, or about half a megabyte of text at two bytes each, plus some overhead per string.

When the limit is reached, something has to give way, either the oldest lines or the newest. A ring that keeps the newest would push out exactly the start-up lines this change is for. So I keep the earliest lines and count the rest. Once one line has been turned away, every later one is turned away as well, even a short one that would still fit. Otherwise the held block could have holes in unknown positions. This way all missing lines follow the last held one, and the count written at that point is accurate about where the gap is.

The time stamp is the next thing to get right. DumpWithTime builds the stamp with the "o" format before it knows whether a file is there. I hold the complete string, so the stamp is the moment of the trace and not the moment the file opened. As a result the file contains lines with stamps earlier than its own "Driver created at" header. Without an explanation that would look like a clock fault, so the held lines come under a heading saying that they were traced before the file was opened, and an empty line closes the section.

Take the stop callback, which traces "OnStopCallback". Its stamp is 33 characters long, the tab is one and the message is 14, so the line has 48 characters. With m_debugFile null, the present lines build those 48 characters and drop them, and a file opened a second later holds only its header. Under the new lines the text is added to the held list, and the file opened a second later shows the header, the heading and then this line with its original stamp.

The same line also shows the limit. 5461 copies of it take 262128 characters, which leaves room for 16. The next copy needs 48, so it is counted and not stored. If 6000 copies are traced before the file opens, the file contains 5461 of them followed by a line giving 539 as the number not kept. A single text longer than the whole limit is never stored either. In that case the list may be empty while the count is not, so the check for having nothing to write has to look at both.

The move into the file needs care about failure. StreamWriter buffers, so a WriteLine that returns proves little. I write the held lines, flush, and only then clear the list, the character total and the count. If anything throws before that point, all three are untouched and the next CreateDumpFile starts from the same state. If some of the text had already reached the first file, it appears again in the second. I prefer a repeated line to a lost one.

The flush has a consequence for callers. When lines are held, a write problem such as a full disk now surfaces from CreateDumpFile, where a small header alone could have stayed in the buffer until later. That method already passes its exceptions on, so this is the same kind of failure arriving through the same route. When nothing is held, the helper returns at once, writes nothing and does not flush, so the opening sequence then produces the same header and no extra text.

Because more work now happens after the writer exists, the catch block has to improve too. At present it sets m_debugFile to null and rethrows, which leaves the writer and its stream open until they are finalized. A retry under the same name could then probably fail merely because the first handle is still held. I take the writer out of the field, close it, and rethrow. Closing tries to flush again and may fail for the same reason as before, so that second exception is swallowed and the caller still receives the first one.

The new state is shared between tracing and opening, so it belongs under the same lock as the writer. The helpers take no lock themselves; their comments require the caller to own m_Key, and the comment on that field now mentions the held lines. I leave the inner m_DumpFileLock around the ordinary write as it is. Since the file is either open or not while m_Key is held, no line can slip in between the held block and the first live line.

A test should trace two lines, open a file, trace a third and close, then check that the header, the heading, both early lines in order and the third line appear once each. A second should overrun the limit, trace a short line afterwards, and check both that the short line is absent and that the count includes it. A third should make opening fail, retry with a usable target and find the early lines there. Last, opening with nothing held should yield only the header, and lines traced between a close and the next open should land in the second file.

@@ -5,6 +5,7 @@
 namespace Brimerel.Vanquish.VWD
 {
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -13,6 +14,8 @@
     /// <summary>
     ///     Helper to maintain a single file for Debug Output.
     ///     First file will be created at Driver Startup, all following instances will not recreate the file.
+    ///     Lines traced while no file is open are held in memory, up to a limit, and are written to the
+    ///     next file that is opened.
     /// </summary>
     internal class TracerSingleton
     {
@@ -25,6 +28,28 @@
         ///  For Debugging Purpose
         /// </summary>
         private StreamWriter m_debugFile;
+
+        /// <summary>
+        /// Maximum number of characters held in memory while no dump file is open.
+        /// The length of a traced text varies a lot, so characters are counted and not lines.
+        /// </summary>
+        private const int MaxPendingCharacters = 256 * 1024;
+
+        /// <summary>
+        /// Time-stamped lines that were traced while no dump file was open, oldest first.
+        /// </summary>
+        private readonly List<string> m_PendingLines = new List<string>();
+
+        /// <summary>
+        /// Total length of the lines in m_PendingLines.
+        /// </summary>
+        private int m_PendingCharacters;
+
+        /// <summary>
+        /// Number of lines that were traced while no dump file was open and did not fit into
+        /// m_PendingLines any more.
+        /// </summary>
+        private long m_DiscardedLines;
 
         /// <summary>
         /// Private constructor to avoid direct instantiation of the TracerSingleton object
@@ -61,7 +86,7 @@
         internal ILogger Logger { get; set; }
 
         /// <summary>
-        /// Lock Object for Access to Dump File.
+        /// Lock Object for Access to Dump File and to the lines held for the next Dump File.
         /// </summary>
         private readonly object m_Key = new object();
 
@@ -72,6 +97,7 @@
 
         /// <summary>
         /// Create the Dump File.
+        /// Lines that were traced while no file was open are written right after the file header.
         /// </summary>
         /// <param name="dumpFileName"> Dump File Name. </param>
         /// <param name="addTimeStampPostFix"> if set to <c>true</c> [add time stamp post fix]. </param>
@@ -124,19 +150,102 @@
                     this.m_debugFile.WriteLine("======================================================================");
                     this.m_debugFile.WriteLine("Driver created at " + DateTime.Now + " " + DateTime.Now.Millisecond.ToString("D3"));
                     this.m_debugFile.WriteLine(string.Empty);
+
+                    this.MovePendingLines(this.m_debugFile);
                 }
                 catch (Exception)
                 {
-                    // On failure the writer stays null so a later call can retry. The exception
-                    // still reaches the caller.
+                    // On failure the writer goes back to null so a later call can retry, and the
+                    // held lines are still in memory for it. The exception still reaches the
+                    // caller.
+                    StreamWriter failedFile = this.m_debugFile;
                     this.m_debugFile = null;
+                    CloseFailedDumpFile(failedFile);
                     throw;
                 }
             }            
         }
 
         /// <summary>
-        /// Close the dump file.
+        /// Holds a line until the next dump file is opened. The caller has to own m_Key.
+        /// </summary>
+        /// <param name="line">The line, including its time stamp.</param>
+        private void HoldPendingLine(string line)
+        {
+            // The earliest lines are kept because they describe the startup. Once a line has been
+            // discarded all later ones are discarded too, even if they would fit, so that the held
+            // lines have no gaps and everything missing follows the last held line.
+            if (this.m_DiscardedLines > 0 || line.Length > MaxPendingCharacters - this.m_PendingCharacters)
+            {
+                this.m_DiscardedLines++;
+                return;
+            }
+
+            this.m_PendingLines.Add(line);
+            this.m_PendingCharacters += line.Length;
+        }
+
+        /// <summary>
+        /// Writes the held lines to a newly opened dump file and forgets them afterwards.
+        /// The caller has to own m_Key.
+        /// </summary>
+        /// <param name="target">The writer of the new dump file.</param>
+        private void MovePendingLines(StreamWriter target)
+        {
+            // A single oversized line can be discarded without any line being held.
+            if (this.m_PendingLines.Count == 0 && this.m_DiscardedLines == 0)
+            {
+                return;
+            }
+
+            // The time stamps below are older than the file header, so the section is marked.
+            target.WriteLine("Lines traced before this file was opened:");
+            foreach (string pendingLine in this.m_PendingLines)
+            {
+                target.WriteLine(pendingLine);
+            }
+
+            if (this.m_DiscardedLines > 0)
+            {
+                target.WriteLine("Further lines traced before this file was opened, not kept: " + this.m_DiscardedLines);
+            }
+
+            target.WriteLine(string.Empty);
+
+            // The lines are forgotten only after they have left the buffer of the writer. If
+            // anything above or the flush fails, they are kept for the next file.
+            target.Flush();
+
+            this.m_PendingLines.Clear();
+            this.m_PendingCharacters = 0;
+            this.m_DiscardedLines = 0;
+        }
+
+        /// <summary>
+        /// Releases the writer of a dump file that could not be set up completely.
+        /// </summary>
+        /// <param name="failedFile">The writer, or null if the file was never opened.</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The original exception is rethrown by the caller.")]
+        private static void CloseFailedDumpFile(StreamWriter failedFile)
+        {
+            if (failedFile == null)
+            {
+                return;
+            }
+
+            try
+            {
+                failedFile.Close();
+            }
+            catch (Exception)
+            {
+                // Closing flushes again and can fail for the same reason as before. The first
+                // exception is the one that the caller has to see.
+            }
+        }
+
+        /// <summary>
+        /// Close the dump file. Lines traced afterwards are held for the next dump file.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "False positive.")]
         [SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times", Justification = "False positive.")]
@@ -146,6 +255,7 @@
             lock (this.m_Key)
             {
                 // A second call does nothing, and CreateDumpFile can open a new file afterwards.
+                // Lines traced in between are held for that file.
                 if (this.m_debugFile != null)
                 {
                     this.m_debugFile.Flush();
@@ -158,6 +268,7 @@
         #region Dump Incoming and Outgoing Messages to Command Line 
         /// <summary>
         /// Dumps with time stamp the specified line.
+        /// While no dump file is open, the line is held for the next one as long as there is room.
         /// </summary>
         /// <param name="line">The line.</param>
         /// <param name="args">The arguments.</param>
@@ -182,14 +293,14 @@
 
                     StringBuilder str = new StringBuilder();
                     // The round-trip "o" format with local kind includes the UTC offset and seven
-                    // fractional-second digits.
+                    // fractional-second digits. A held line keeps this stamp, whenever it reaches
+                    // a file.
                     DateTime currentDateTime = new DateTime(DateTime.Now.Ticks, DateTimeKind.Local);
                     str.Append(currentDateTime.ToString("o"));
                     str.Append("\t");
                     str.Append(message);
 
 
-                    // Until CreateDumpFile has succeeded, lines go only to the logger.
                     if (this.m_debugFile != null)
                     {
                         lock (this.m_DumpFileLock)
@@ -197,6 +308,11 @@
                             this.m_debugFile.WriteLine(str.ToString());
                         }
                     }
+                    else
+                    {
+                        // CreateDumpFile has not succeeded yet, or the file has been closed.
+                        this.HoldPendingLine(str.ToString());
+                    }
                 }
             }
             catch (Exception)
